When a destroyed ship drops a bonus, the code that takes a bonus from the ship's pool and spawns it is written out three times, once per bonus kind. The copies must be kept exactly in step, so any fix to the drop has to be made three times. Drop handling should live in one place, and the odds, the order of steps and the pool behaviour must stay exactly as they are.

In Die, once the roll against Consts.percentToDropBonus succeeds, a second roll, Random.Range(1,10), picks one of three branches. Each branch runs the same six statements on myBonuses[0]. It activates the bonus, enables its BoxCollider2D, moves it to the ship's position, sets its type, hands it to LevelManager.instance.AddBonus, and then removes index 0 from the pool. The only difference between the branches is the BonusClass.BonusType passed to SetMyType: plusHp, minusHp or shield. The duplication is the problem. A change to how a dropped bonus is placed or registered has to be copied three times, and a slip in one branch would only show up for that bonus kind.

I plan to add a private method that takes the bonus type and does the six steps on the head of the pool. The branches then reduce to a single call each. I am keeping the if/else-if/else on bonusRand rather than mapping the roll to a type with arithmetic or a lookup array. The thresholds 3 and 6 read plainly, and they match the comment that describes the thirds. A table would hide the odds and would not shorten the code any further. Inside the helper I read myBonuses[0] into a local once, so the element is looked up one time and not at every step. The order of the calls stays exactly the same, including RemoveAt(0) coming last after AddBonus. LevelManager probably keeps its own reference, so the pool must give up the object only after it has been registered, as it does now.

Edge cases stay as they are. If the pool is empty, indexing myBonuses[0] still throws an ArgumentOutOfRangeException at the first access, just as the present first statement of each branch does. Nothing outside Die calls the new method, and its visibility is private, so ReaddBonusInPool and the public fields keep their meaning. The tests already take myBonuses[0] directly, remove it and expect a count of 3, and call ship.Die(). They see the same list contents and the same behaviour. The comment in Die says "Each branch takes element 0". It is still true in spirit, but I will reword it to say that every drop takes element 0, so it describes the shared method.

Take an example where the drop roll succeeds and bonusRand is 5. Today the 5 fails bonusRand<=3 and passes bonusRand<=6. The middle branch activates myBonuses[0], places it at the ship, types it minusHp, registers it and shrinks the pool by one. With the new lines the same branch calls the helper with minusHp and the effects are identical. With bonusRand 9 both versions drop a shield. A test worth pinning is to seed or force a drop. It should check that the pool shrinks from its starting count by exactly one and that the removed object is active at the ship's position.

Nothing else in the file needs to change. The collider, scoring and coroutine logic before the roll stays untouched.

@@ -84,6 +84,16 @@
 		
 	}
 
+	private void DropBonus(BonusClass.BonusType type){
+		GameObject dropped = myBonuses[0];
+		dropped.SetActive(true);
+		dropped.GetComponent<BoxCollider2D>().enabled=true;
+		dropped.transform.position=transform.position;
+		dropped.GetComponent<BonusClass>().SetMyType(type);
+		LevelManager.instance.AddBonus(dropped);
+		myBonuses.RemoveAt(0);
+	}
+
 	public void ReaddBonusInPool(GameObject bonus){
 		myBonuses.Add(bonus);
 	}
@@ -138,30 +148,15 @@
 		// 20 of the 99 rolls drop a bonus.
 		if(Random.Range(1,100)<=Consts.percentToDropBonus){
 			// Integer Range(1,10) returns 1 to 9: 1 to 3 gives plusHp, 4 to 6 minusHp, and 7 to 9
-			// shield, each a third of drops. Each branch takes element 0, so the pool must hold a
+			// shield, each a third of drops. Every drop takes element 0, so the pool must hold a
 			// bonus; ReaddBonusInPool adds one back.
 			int bonusRand = Random.Range(1,10);
 			if( bonusRand<=3 ){
-				myBonuses[0].SetActive(true);
-				myBonuses[0].GetComponent<BoxCollider2D>().enabled=true;
-				myBonuses[0].transform.position=transform.position;
-				myBonuses[0].GetComponent<BonusClass>().SetMyType(BonusClass.BonusType.plusHp);
-				LevelManager.instance.AddBonus(myBonuses[0]);
-				myBonuses.RemoveAt(0);
+				DropBonus(BonusClass.BonusType.plusHp);
 			}else if(bonusRand<=6){
-				myBonuses[0].SetActive(true);
-				myBonuses[0].GetComponent<BoxCollider2D>().enabled=true;
-				myBonuses[0].transform.position=transform.position;
-				myBonuses[0].GetComponent<BonusClass>().SetMyType(BonusClass.BonusType.minusHp);
-				LevelManager.instance.AddBonus(myBonuses[0]);
-				myBonuses.RemoveAt(0);
+				DropBonus(BonusClass.BonusType.minusHp);
 			}else{
-				myBonuses[0].SetActive(true);
-				myBonuses[0].GetComponent<BoxCollider2D>().enabled=true;
-				myBonuses[0].transform.position=transform.position;
-				myBonuses[0].GetComponent<BonusClass>().SetMyType(BonusClass.BonusType.shield);
-				LevelManager.instance.AddBonus(myBonuses[0]);
-				myBonuses.RemoveAt(0);
+				DropBonus(BonusClass.BonusType.shield);
 			}
 		}
 	}
